The tests for documents that WTIDeserializer refuses only check the exception type. If a fault were reported with a message that does not say where the document is wrong, the tests would still pass. That leaves a user with an invalid input file and no pointer to the attribute or element at fault.

The refusal cases should also require the message to name the offending attribute, element or value. That check should cover result documents too. A document of the wrong kind and text that is not XML at all should each fail in their own distinct, identifiable way.

The theory Deserialize_refuses_a_document_the_schemas_do_not_accept builds four broken documents: a missing Cohesion attribute, the text "wide" in MaximumSliceWidth, a stochastic document read as deterministic, and a stochastic soil without its CohesionStochast. Each case ends in a bare Assert.Throws<XmlSchemaValidationException>. So the only requirement on an error today is its type. The text a user would read is not checked at all.

That matters because the exception is the whole error report for a bad input file. An XmlSchemaValidationException saying only that the document is invalid would satisfy the test, and would be nearly useless to someone editing a large stability model by hand. The schema validator that the deserializer appears to use normally puts the attribute or element name, and for a bad value the value itself, into Message. The tests should pin that down so a later wrapping or rethrowing of the error cannot quietly lose it.

I keep the four faults exactly as they are and give each InlineData a second string: the word the message must contain. For "missing attribute" that is "Cohesion". For "text for a number" it is "MaximumSliceWidth". For "missing soil stochast" it is "CohesionStochast". For "stochastic read as deterministic" I choose "Stochast". The deterministic schema has no stochast elements, and I do not know which stochast element the validator meets first. Requiring CohesionStochast there would tie the test to element order in the writer, not to the quality of the message. "Stochast" is the part every such element name shares, so a correct report of whichever element trips first still passes.

For the missing CohesionStochast, the validator may call the Soil element incomplete or may report an unexpected next child. Either way it lists the expected element, so "CohesionStochast" should be in the message. The end of the theory then keeps the existing Assert.Throws call with the same argument and the same bool, fault == "missing soil stochast". It captures the exception and adds Assert.Contains(named, exception.Message). Nothing is loosened: the type check stays exact, since Assert.Throws does not accept subclasses.

Take "text for a number" as an example. The document's root carries MaximumSliceWidth="wide". Today any XmlSchemaValidationException passes. With the new lines, the message must also contain "MaximumSliceWidth". Take "missing attribute": today any message passes, and with the new lines the message must contain "Cohesion". The switch, the document setup and the comments about which form is written stay unchanged.

Result documents have no refusal test at all. DeserializeResult_reads_the_curve_type shows that the MinimumSafetyCurve element takes attributes such as ActiveCircleRadius, which are read as doubles. I add a fact that writes Samples.Result() and sets ActiveCircleRadius to "wide". It expects an XmlSchemaValidationException whose message contains both "ActiveCircleRadius" and "wide".

I deliberately leave CurveType as written. Switching to DualCircle could make the other dual circle attributes required. The first error reported might then be a missing attribute, not the bad value I want to test.

A second gap is a document of the wrong kind, for instance a result file handed to Deserialize. The useful message names the unexpected root element. So I add a fact that passes SerializeResult output to Deserialize and Serialize output to DeserializeResult. Each must throw XmlSchemaValidationException with the other document's root local name in the message.

I take the root names from the parsed documents, not hard-coding them. The test then does not depend on names I cannot confirm here. It does rest on the two kinds having different root elements. That is probably so, since one root carries MaximumSliceWidth and a Waternet child and the other a MinimumSafetyCurve child.

The third gap is input that is not XML at all. A truncated or garbled file is a different fault from a schema violation. It should surface as XmlException with a line number, not be dressed up as a schema error or lost in some other exception.

For that I add a theory over both forms, false and true. It cuts the written model off at half its length and expects Assert.Throws<XmlException> with a positive LineNumber. A second fact does the same for a result document. Halving the text leaves open elements whatever point the cut lands on, inside a tag, an attribute value or between elements. So the outcome is always a parse error, never a valid prefix. XmlSchemaValidationException does not derive from XmlException, so the exact-type check separates the two kinds of fault cleanly.

XmlException lives in System.Xml, so the file needs that using next to System.Xml.Linq and System.Xml.Schema. Of failing cases, the header comment currently says only that a stochastic document read as deterministic is expected to fail. I extend it to say that failing cases also check the message names the fault, and that text that is not XML must fail as XmlException. The comment above the final assertion in the theory says every case must fail schema validation with XmlSchemaValidationException "rather than with some other error". I extend it to say the message must name what is at fault.

I considered comparing whole messages instead of single words. The validator's wording is set by the framework and may be localised, so full-text comparisons would break on a different culture or runtime for reasons unrelated to this code. Containment of the names, which come from the document itself, is the stable part. It is also what a user actually needs.

I also considered checking line numbers on the schema errors. Whether the deserializer validates through a reader with line info or through an in-memory document is not something these tests should assume, so I leave that out. Only the parse error, which always comes from a reader, gets a line number check.

What these tests pin down is that every refusal names the attribute, element or value at fault, for models and results alike. A result document fed to the model reader, or the reverse, is refused by name. Text that cannot be parsed is reported as an XmlException with a position. The passing round trips are unchanged.

@@ -4,9 +4,13 @@
  * compare values and use Assert.Same to check that keyed references resolve to the very objects
  * read elsewhere in the document. Several then write the read object again and expect the same
  * text. The bool passed to Serialize and Deserialize selects the stochastic form, and a stochastic
- * document read as deterministic is expected to fail.
+ * document read as deterministic is expected to fail. Failing cases check more than the exception
+ * type: the message must name the attribute, element or value at fault, so that a user can find
+ * the fault in the input file. Text that is not XML at all must fail as XmlException with a line
+ * number, not as a schema error.
  */
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using Quarovan.AssessmentMechanism;
@@ -139,12 +143,28 @@
             Assert.IsType<SlidingPlane>(WTIDeserializer.DeserializeResult(document.ToString()).Curve);
         }
 
+        [Fact]
+        public void DeserializeResult_refuses_text_for_a_number_in_the_curve_and_names_it()
+        {
+            XDocument document = XDocument.Parse(WTISerializer.SerializeResult(Samples.Result()));
+            XElement curve = document.Root.Element("MinimumSafetyCurve");
+            // CurveType stays as written, so the only fault in the document is the radius that is
+            // not a number.
+            curve.SetAttributeValue("ActiveCircleRadius", "wide");
+
+            XmlSchemaValidationException exception = Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.DeserializeResult(document.ToString()));
+            Assert.Contains("ActiveCircleRadius", exception.Message);
+            Assert.Contains("wide", exception.Message);
+        }
+
         [Theory]
-        [InlineData("missing attribute")]
-        [InlineData("text for a number")]
-        [InlineData("stochastic read as deterministic")]
-        [InlineData("missing soil stochast")]
-        public void Deserialize_refuses_a_document_the_schemas_do_not_accept(string fault)
+        [InlineData("missing attribute", "Cohesion")]
+        [InlineData("text for a number", "MaximumSliceWidth")]
+        // The deterministic schema knows no stochast elements, so whichever one comes first is
+        // reported; only the part all their names share is required.
+        [InlineData("stochastic read as deterministic", "Stochast")]
+        [InlineData("missing soil stochast", "CohesionStochast")]
+        public void Deserialize_refuses_a_document_the_schemas_do_not_accept(string fault, string named)
         {
             // fault.Contains("stochast") is true for the last two cases, so both write the
             // stochastic form. Only "missing soil stochast" is read back as stochastic.
@@ -161,8 +181,47 @@
             }
 
             // Every case must fail schema validation with XmlSchemaValidationException rather than
-            // with some other error.
-            Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.Deserialize(document.ToString(), fault == "missing soil stochast"));
+            // with some other error, and its message must name what is at fault.
+            XmlSchemaValidationException exception = Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.Deserialize(document.ToString(), fault == "missing soil stochast"));
+            Assert.Contains(named, exception.Message);
+        }
+
+        [Fact]
+        public void A_document_of_the_other_kind_is_refused_by_its_root_name()
+        {
+            string modelXml = WTISerializer.Serialize(Samples.Model(), false);
+            string resultXml = WTISerializer.SerializeResult(Samples.Result());
+
+            // A result handed to the model reader, and a model handed to the result reader, must
+            // each be refused with a message naming the root element that does not belong there.
+            XmlSchemaValidationException asModel = Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.Deserialize(resultXml, false));
+            Assert.Contains(XDocument.Parse(resultXml).Root.Name.LocalName, asModel.Message);
+            XmlSchemaValidationException asResult = Assert.Throws<XmlSchemaValidationException>(() => WTIDeserializer.DeserializeResult(modelXml));
+            Assert.Contains(XDocument.Parse(modelXml).Root.Name.LocalName, asResult.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Deserialize_reports_text_that_is_not_xml_as_an_xml_error(bool stochastic)
+        {
+            string xml = WTISerializer.Serialize(Samples.Model(), stochastic);
+            // Cut off half way, the text has open elements wherever the cut lands, so this is a
+            // parse fault and must not be reported as a schema fault.
+            string cut = xml.Substring(0, xml.Length / 2);
+
+            XmlException exception = Assert.Throws<XmlException>(() => WTIDeserializer.Deserialize(cut, stochastic));
+            Assert.True(exception.LineNumber > 0);
+        }
+
+        [Fact]
+        public void DeserializeResult_reports_text_that_is_not_xml_as_an_xml_error()
+        {
+            string xml = WTISerializer.SerializeResult(Samples.Result());
+            string cut = xml.Substring(0, xml.Length / 2);
+
+            XmlException exception = Assert.Throws<XmlException>(() => WTIDeserializer.DeserializeResult(cut));
+            Assert.True(exception.LineNumber > 0);
         }
 
         [Fact]
